The live stance stream treats samples without a stance in two fixed ways. With a dual plate they are dropped, so a player who steps off keeps showing the last stance indefinitely. With a multi-plate setup each one goes straight through, so a single bad sample interrupts the stance. Callers cannot choose anything in between.

For both force-driven variants, let the caller say how many consecutive results without a stance to ride out before the absence is reported. A negative number should be refused. Callers who say nothing must get exactly the stream they get today.

Both force-driven constructors build the stream the same way: CombineLatest pairs the newest force sample with handedness, an analysis call turns the pair into a stance, and ToOptional wraps the result. They part ways over what happens when the analysis has no stance to give. The dual-plate pipeline has a Where that discards null, while the multi-plate pipeline goes directly to ToOptional, and its summary says outright that null results are not filtered out.

Each choice is reasonable for one situation and poor for another. Discarding null hides a short drop-out nicely, but it also hides a player who has left the plate, because subscribers simply hear nothing and go on holding the old stance. Passing every null on tells the truth immediately, but one unusable sample in the middle of a steady stance is enough to disturb whatever follows the stream. The cause is the same in both: the policy for gaps is baked into the pipeline, and the caller has no say in it.

A plain switch between "drop" and "pass on" would only let a caller swap one extreme for the other. What is useful is the middle ground, so I prefer a number: how many consecutive results without a stance may be bridged. The two current behaviours then turn out to be the ends of one scale. Zero bridged results means every null goes through, which is the multi-plate case today, and no limit at all means none ever does, which is the dual-plate case. An optional nullable integer, maxBridgedResults, covers all of it, with null as the default for the dual plate and 0 for the multi-plate.

Take a limit of 2 and the results A, null, null, null, null, B. The present dual-plate lines emit only A and B, so the four missing results leave no trace. The present multi-plate lines pass on all six. With the limit set to 2, both variants emit A, stay silent for the first two nulls, pass on the third and fourth, and then emit B. With a shorter run of A, null, B and the same limit, both emit A and B, and the drop-out is never noticed.

I considered a time span instead of a count, since "half a second without a stance" reads well. That would bring a timer and a scheduler into a stream that so far is driven purely by its inputs, and notifications could then arrive from somewhere other than the force data source. Counting keeps the stream deterministic and easy to test. The price is that a caller has to convert from its own sample rate, and that a handedness change during a gap also counts, because CombineLatest produces a result for that as well. That is why the documentation speaks of results rather than samples.

The counting belongs in one private method shared by both constructors, so that they cannot drift apart again. Scan carries the latest stance together with the length of the current gap, resets the length to zero when a stance arrives, and a Where lets through either a real stance or a gap longer than the limit. The state has to live in Scan and not in a captured local: Scan starts from its seed for every subscription, whereas a captured counter would be shared, and two subscribers would advance it twice per result.

The length stops growing once it is past the limit, so a plate left empty for a long time does not keep counting upwards. Missing results past the limit are all passed on, not just the first. That is what makes a limit of 0 identical to the present multi-plate stream, repeated empties included. A gap at the very start is treated like any other: with a limit of 2, the first two results stay silent even though there is no earlier stance to keep.

For a null limit the method returns the same null filter that the dual-plate pipeline has now, and ToOptional still comes last in both, so existing calls keep their results and their order. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, and it does so while the object is being constructed and not on first subscription.

The new parameter goes last and has a default, so existing calls compile as they are, although assemblies built against the old signatures need a rebuild. If anything creates these objects through reflection with a fixed argument list, that still has to be checked. The multi-plate summary must change too, since its statement about null results becomes true only of the default.

Tests should pin both defaults first: the dual plate silent through a long gap, the multi-plate reporting each missing result. After that come a gap of exactly the limit and one result longer, a stance in mid-gap resetting the count, two subscribers seeing the same sequence, and -1 being rejected by both constructors.

@@ -42,11 +42,16 @@
     /// <param name="deviceLayoutSetting">Device layout settings for stance analysis.</param>
     /// <param name="synchronizedForceData">Observable stream of synchronized force sensor data.</param>
     /// <param name="isLeftHandedObs">Observable stream indicating whether the player is left-handed.</param>
+    /// <param name="maxBridgedResults">
+    /// How many consecutive results without a stance are bridged by keeping the last stance before
+    /// the absence is reported. Null, the default, bridges every gap, so absence is never reported.
+    /// </param>
     public CurrentStanceForceAnalysisLive(
         DualForceSensorPlateVersion dualForceSensorPlateVersion,
         DeviceLayoutSetting deviceLayoutSetting,
         IObservable<SynchronizedForceSamples> synchronizedForceData,
-        IObservable<bool> isLeftHandedObs)
+        IObservable<bool> isLeftHandedObs,
+        int? maxBridgedResults = null)
     {
         ArgumentNullException.ThrowIfNull(dualForceSensorPlateVersion);
         ArgumentNullException.ThrowIfNull(deviceLayoutSetting);
@@ -55,16 +60,14 @@
 
         // CombineLatest emits nothing until both force data and handedness have produced a value,
         // then recomputes the stance whenever either one changes.
-        System.IObservable<Optional<IStanceSample>> resultStanceStream = synchronizedForceData
+        System.IObservable<IStanceSample> stances = synchronizedForceData
             .CombineLatest(isLeftHandedObs, (SynchronizedForceSamples result, bool isLeftHanded) =>
             {
                 var stance = StanceAnalysisDualForce.TryStanceFromDualSample(result, dualForceSensorPlateVersion, deviceLayoutSetting, isLeftHanded);
                 return stance;
-            })
-            .Where((IStanceSample stance) => stance != null)
-            .ToOptional();
+            });
 
-        _currentStanceObs = resultStanceStream;
+        _currentStanceObs = BridgeMissingStances(stances, maxBridgedResults).ToOptional();
     }
 
     /// <summary>
@@ -126,27 +129,58 @@
         _currentStanceObs = resultStanceStream.ToOptional();
     }
     /// <summary>
-    /// Multi-plate variant. Unlike the dual-plate variant, null results are not filtered out before
-    /// ToOptional.
+    /// Multi-plate variant. Unlike the dual-plate variant, null results are by default not filtered
+    /// out before ToOptional. <paramref name="maxBridgedResults"/> sets how many consecutive results
+    /// without a stance are bridged by keeping the last stance before the absence is reported: 0, the
+    /// default, reports each one, and null bridges every gap.
     /// </summary>
     public CurrentStanceForceAnalysisLive(
         IMultiForceSensorPlateVersion multiForceSensorPlateVersion,
         DeviceLayoutSetting deviceLayoutSetting,
         IObservable<SynchronizedForceSamples> synchronizedForceData,
-        IObservable<bool> isLeftHandedObs)
+        IObservable<bool> isLeftHandedObs,
+        int? maxBridgedResults = 0)
     {
         ArgumentNullException.ThrowIfNull(multiForceSensorPlateVersion);
         ArgumentNullException.ThrowIfNull(deviceLayoutSetting);
         ArgumentNullException.ThrowIfNull(synchronizedForceData);
         ArgumentNullException.ThrowIfNull(isLeftHandedObs);
 
-        System.IObservable<Optional<IStanceSample>> resultStanceStream = synchronizedForceData
+        System.IObservable<IStanceSample> stances = synchronizedForceData
             .CombineLatest(isLeftHandedObs, (SynchronizedForceSamples result, bool isLeftHanded) =>
             {
                 var stance = StanceAnalysisNForce.StanceFromNPlateSample(result, multiForceSensorPlateVersion, deviceLayoutSetting, isLeftHanded);
                 return stance;
-            }).ToOptional();
+            });
 
-        _currentStanceObs = resultStanceStream;
+        _currentStanceObs = BridgeMissingStances(stances, maxBridgedResults).ToOptional();
+    }
+
+    /// <summary>
+    /// Leaves out missing (null) stances for as long as a gap may be bridged, so that subscribers
+    /// keep the last stance, and passes them on once the gap is longer than that.
+    /// </summary>
+    /// <param name="stances">Stance results, null where no stance could be determined.</param>
+    /// <param name="maxBridgedResults">Longest bridged gap, in results; null bridges every gap.</param>
+    private static System.IObservable<IStanceSample> BridgeMissingStances(
+        System.IObservable<IStanceSample> stances,
+        int? maxBridgedResults)
+    {
+        if (maxBridgedResults is not { } limit)
+            return stances.Where(stance => stance != null);
+
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBridgedResults), limit, "The number of bridged results must not be negative.");
+
+        // Scan keeps the gap length per subscription, so subscribers do not disturb each other.
+        // The length stops growing once it is past the limit.
+        return stances
+            .Scan(
+                (Stance: (IStanceSample)null, Missing: 0),
+                (previous, stance) => (
+                    Stance: stance,
+                    Missing: stance != null ? 0 : previous.Missing > limit ? previous.Missing : previous.Missing + 1))
+            .Where(v => v.Stance != null || v.Missing > limit)
+            .Select(v => v.Stance);
     }
 }
